The test plugin listener is meant to take one connection after another until it is disposed, but two edge cases break that. If a connection ends with an error, such as a reset instead of a clean close, the read error escapes and the listener stops reading altogether. Any later reconnect is accepted by the socket but never read. Separately, a connection accepted while the listener is being disposed can be left open, so the code under test thinks the plugin is still there. Listening should end only through Dispose, and once Dispose returns no connection should be left open.

Today `ReadAll` wraps everything in a single try block around an endless loop. It accepts a client, stores it in `client`, reads lines until `ReadLine` returns null, and then loops. The catch at the bottom assumes that any exception means Dispose closed the listener or the client, and it simply lets the thread end. That assumption is too broad. When the peer resets the connection rather than shutting it down cleanly, `ReadLine` throws an `IOException`. The same catch swallows it and the thread exits. The `TcpListener` is still started, so the next connection from the code under test completes its handshake and waits in the backlog, but nobody ever reads from it.

Take a concrete run. A connection sends "Undo:0" and is then reset, and the application reconnects and sends "Pick:0". Right now `Lines` stays ["Undo:0"] and a `WaitUntil` on "Pick:0" times out after five seconds. With the change, the reset ends only that connection, the loop goes back to accepting, and `Lines` becomes ["Undo:0", "Pick:0"]. The reconnect tests that look for "Pick:0" or for the connection error text are exactly the ones that can hit this.

The second gap is at shutdown. `Dispose` calls `listener.Stop()` and then closes whatever `client` holds at that moment. The field is written on the reader thread and read on the test thread with no synchronisation. If `AcceptTcpClient` has just returned when Dispose runs, the accepted client is assigned after Dispose has already checked for null. That connection is never closed and the reader thread sits in `ReadLine` on it. The static socket in the code under test then keeps seeing a live peer after the test believes the plugin is gone, which can leak into the next test in the non-parallel collection.

I keep the accept step and the read step in separate try blocks, because a failure means something different in each. A failure in `AcceptTcpClient` still means the listener was stopped, so the loop returns. A failure while reading means only that this connection is finished, so it is caught, the connection is closed in a finally, and the loop accepts the next one. I catch `IOException` and `ObjectDisposedException` only, since those are what a reset or a close from another thread produce on a network stream. Anything else is not an expected end of a connection. I also move the per-connection reading into its own method so the loop stays readable.

For the race, I add a `disposed` flag and a lock object. Setting `client` and deciding whether to keep a freshly accepted connection both happen under that lock, and so do setting `disposed`, stopping the listener and closing `client` in Dispose. The two sides are then ordered. Either Dispose runs first, so the reader sees `disposed` and closes what it just accepted, or the reader runs first, so Dispose sees the new `client` and closes it. I considered making the field volatile instead, but that alone does not close the window between the check and the assignment.

Dispose also has no way to tell that reading has stopped. I keep a reference to the reader thread and join it, with a five-second limit matching `WaitUntil`. After the join returns within its limit, the thread has finished and nothing more can be appended to `lines`. The limit ensures that a stuck read cannot hang the test run. Because the thread is a background thread, it still cannot keep the process alive.

The order inside the new Dispose matters. Closing `client` makes the pending read throw, that connection ends in `ReadLines`, and the loop calls `AcceptTcpClient` on a stopped listener, which throws and returns. So the join finishes promptly in the normal case. Closing a `TcpClient` twice, once from Dispose and once from the finally, is harmless.

Nothing that callers rely on changes. The constructor, `Lines`, `WaitUntil` and `Dispose` keep their signatures. Lines received over a clean connection are collected exactly as before, in the same order. Tests that wait for a count of lines, or that assert with `False(WaitUntil(...))` that a line never arrives, behave the same. The class summary now says that a dropped or reset connection ends only that connection, so the comment stays true. The catch comment is narrowed to the accept step, which is the only place it still describes.

A test for this would open a raw `TcpClient` to the listener, send "Undo:0", set linger to zero and close it so the socket is reset, then connect again and send "Pick:0". It would check that both lines arrive. Another test would dispose the listener while a client keeps connecting and check that the client's next read returns end of stream rather than blocking.

@@ -18,20 +18,25 @@
 
     /// <summary>
     /// Plays the plugin in tests: listens on 127.0.0.1, takes one connection after another and
-    /// collects every line it receives.
+    /// collects every line it receives. A connection that drops or is reset ends only that
+    /// connection; listening ends only with Dispose, which closes whatever is still connected.
     /// </summary>
     public sealed class PluginListener : IDisposable
     {
         private readonly TcpListener listener;
         private readonly List<string> lines = new List<string>();
+        private readonly object clientLock = new object();
+        private readonly Thread readThread;
         private TcpClient client;
+        private bool disposed;
 
         public PluginListener()
         {
             listener = new TcpListener(IPAddress.Loopback, 4242);
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
-            new Thread(ReadAll) { IsBackground = true }.Start();
+            readThread = new Thread(ReadAll) { IsBackground = true };
+            readThread.Start();
         }
 
         public List<string> Lines
@@ -41,22 +46,54 @@
 
         private void ReadAll()
         {
+            while (true)
+            {
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped by Dispose.
+                    return;
+                }
+                lock (clientLock)
+                {
+                    if (disposed)
+                    {
+                        // Accepted just as Dispose ran, which would otherwise never close it.
+                        accepted.Close();
+                        return;
+                    }
+                    client = accepted;
+                }
+                ReadLines(accepted);
+            }
+        }
+
+        private void ReadLines(TcpClient connection)
+        {
             try
             {
-                while (true)
+                using (StreamReader reader = new StreamReader(connection.GetStream()))
                 {
-                    client = listener.AcceptTcpClient();
-                    using (StreamReader reader = new StreamReader(client.GetStream()))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                            lock (lines) lines.Add(line);
-                    }
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lock (lines) lines.Add(line);
                 }
             }
-            catch (Exception)
+            catch (IOException)
             {
-                // The listener or its client was closed by Dispose.
+                // The connection was reset or closed by Dispose; go on with the next one.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The connection was closed by Dispose while being read.
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
@@ -76,9 +113,15 @@
 
         public void Dispose()
         {
-            listener.Stop();
-            if (client != null)
-                client.Close();
+            lock (clientLock)
+            {
+                disposed = true;
+                listener.Stop();
+                if (client != null)
+                    client.Close();
+            }
+            // Once the reader has finished, no more lines are collected.
+            readThread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
